Health bar changes are clamped silently by the health slider, so a heal that overshoots the maximum or damage that goes below zero leaves no trace. Starting a game with zero or negative health gives no hint either. Make these cases show up in the Unity console so balancing and bugs are easier to diagnose.

All health changes go through `healthSlider`, a `KTSlider` whose setter clamps `CurrentValue` to 0..`MaxValue`. `HealPlayerHealth` adds `healValue` straight onto `CurrentValue` and keeps no record of the result. Take a player at 90 of 100 who is healed by 30: the bar reads 100, and nothing shows that 20 points were dropped. Take a player at 10 who gets −20: the bar hits 0 and raises the empty notice, but the console never learns that the request overshot. `InitializeHealth` is fed `Controller.GetStrength()`. If that saved value is 0 or negative, the bar starts empty and nothing points at the cause.

I want a message only when the outcome differs from the request. Logging every heal would be simpler, but the heal value is probably applied often during play, so logging each call would bury everything else in the console. Instead I record `CurrentValue` before the change and compute the requested value as before plus `healValue`. After the setter has run, I compare that request with the new `CurrentValue` and log only if they differ. The check lives in a small private helper next to the other bar methods. That way `RefillHealth` or later callers can reuse it, and `HealPlayerHealth` stays short. `InitializeHealth` also gets a warning when `health` is 0 or below. The warning comes before the existing ordering of `MaxValue` then `CurrentValue`, and that ordering and its comment stay as they are.

Edge cases: the clamp check depends on the setter storing the unclamped value exactly when it is in range, which is probably true for a plain clamp. Healing at full health clamps every time, so it logs every time. That is why I use `Debug.Log` there and not a warning. A warning is kept for non-positive starting health, which is almost certainly a data problem. Nothing a caller gets back changes, and the values stay the same.

With the new code, the 90 + 30 case logs "health heal from 90 asked for 120 but was clamped to 100 of 100". The 10 − 20 case logs a clamp to 0. A heal from 50 by 10 reaches 60 and logs nothing. A test should pin down that an in-range heal produces no log and that an overshoot produces exactly one.

@@ -204,6 +204,9 @@
 
 	#region Bars
 	public void InitializeHealth (int health) {
+		if (health <= 0) {
+			Debug.LogWarning ("UIController: InitializeHealth called with " + health + ", the health bar starts empty");
+		}
 		// MaxValue must come first because its setter clamps the current value: with a maximum of
 		// 100 and a call with 150, setting CurrentValue first would leave the bar at 100 of 150.
 		healthSlider.MaxValue = health;
@@ -213,7 +216,9 @@
 	public void HealPlayerHealth (float healValue) {
 		// The setter clamps to 0..MaxValue, so at 90 of 100, healing by 30 gives 100; a negative
 		// value lowers health and can raise the low or empty notices.
+		float before = healthSlider.CurrentValue;
 		healthSlider.CurrentValue += healValue;
+		LogHealthClamp ("heal", before, before + healValue);
 	}
 
 	public void RefillHealth () {
@@ -228,5 +233,15 @@
 	public void RefillStamina () {
 		staminaSlider.value = staminaSlider.maxValue;
 	}
+
+	/// <summary>
+	/// Logs only when the health setter clamped the requested value, so in-range changes stay quiet.
+	/// </summary>
+	private void LogHealthClamp (string reason, float before, float requested) {
+		float after = healthSlider.CurrentValue;
+		if (after != requested) {
+			Debug.Log ("UIController: health " + reason + " from " + before + " asked for " + requested + " but was clamped to " + after + " of " + healthSlider.MaxValue);
+		}
+	}
 	#endregion Bars
 }
